The device catalogue can only be read as one flat list, so any code that wants a particular entry has to write its own query. Simple name matching also misses things: several motor devices have no "motor" in their names, and laser diode is spelled both as one word and as two.

Let callers get one entry by its exact display name, or a list by search words. Every word must match, in any case and with either spacing. Motor, piezo and rack should also find devices of that kind. Blank text returns everything, and results keep catalogue order. The existing list must stay as it is.

The class exposes its contents through one property, Devices, and nothing else. Whoever wants less than the whole list writes LINQ against DisplayName. The constructor does this itself three times, with the same FirstOrDefault expression for the stepper motor, piezo and third benchtop entries. Elsewhere in the program the main window's view model sorts the whole list by DisplayName and wraps each item, and the test helper picks one item with Single on DisplayName. The catalogue has no query of its own, although querying it is what everyone does with it.

The exact lookup is the easy half. A search is harder, because the display name alone is a poor thing to search. The summary on Devices says that Cage Rotator, Labjack and Long Travel Stage share the integrated stepper motor assemblies and the same type, yet none of those names contains the word motor. The three DC Servo entries in the list have the same trouble: each is built as a MotorType, and its name does not say so. Someone who types motor expects these devices, and a plain substring test leaves them out.

The second weakness is spelling. One entry is named with LaserDiode as a single word, while the other laser diode entry uses two. A substring test for laserdiode finds the first and misses the second. Renaming the odd one would look tidy, but the display name is what users see and what callers compare exactly, so a rename could break a lookup I do not control. I would rather have the search accept both spellings and leave the name alone, with a comment beside the entry saying why.

So I want two public methods on the collection. FindByName returns the first entry whose display name is exactly equal, or null, which is precisely what the constructor's expression does now. Search takes free text, splits it on white space and keeps the entries for which every word matches. Requiring every word lets a query narrow as it grows. Returning a fresh List keeps the result separate from Devices, so a caller that trims it does not damage the catalogue.

For the kind of device I use the runtime type, since the class already picks a subtype for each entry. A small static dictionary maps MotorType to Motor, PiezoType to Piezo and ModularType to Rack. Rack earns its place because the modular display names say Modular while their assemblies say ModularRack. I key on the exact type and do not use the is operator: I do not want the outcome to depend on how these subtypes derive from one another, which would still have to be checked. The alternative, an extra keyword argument on every constructor call, would touch every entry and the model classes to repeat what the type already says.

For spacing, the obvious trick is to strip all spaces from the name and search the remainder. That invites accidental hits across word boundaries: with the spaces gone, cs would match DC Servo through the end of one word and the start of the next. I therefore test the name as written first. Only if that fails do I join the words from each word start onwards and ask whether the joined text begins with the search word. Thus laserdiode matches a name spelled Laser Diode, while cs does not match DC Servo.

Two inputs show the difference. For motor, filtering on DisplayName over the present list skips Cage Rotator, because the text does not occur in it. With the new method the name test fails as well, but the entry is a MotorType, its keyword is Motor, and Cage Rotator is returned. For laserdiode, the present names give a hit only on the one-word spelling; the new method returns the two-word entry too, because Laser and Diode joined from the second word start with the search word. The query laser diode finds both as well, since each word occurs in either name.

Keywords match by prefix, so mot already brings in the motor devices while somebody is still typing. A fragment from the middle, such as otor, matches only names that really contain it. All comparisons in the search use OrdinalIgnoreCase, so the result does not shift with the user's culture. FindByName stays case sensitive, because its contract is the exact name and the constructor relies on that.

Blank text needs a decision. An empty filter box should show the full catalogue, and that falls out naturally: there are no words, All over an empty array is true, and every entry passes. I treat null the same way, since a text binding can deliver it. A query that matches nothing gives an empty list, never null.

Order is the other choice. I keep catalogue order and add no ranking, because the view model sorts by display name anyway and a second ordering would be one more thing to explain. Search reads Devices at call time and holds no index. The list is mutable and callers may append to it, so a precomputed index could go stale, and scanning some forty short names costs next to nothing.

In the constructor, the three lookups become calls to FindByName. Devices is already filled when the constructor body runs, so calling an instance method there is safe. The dependencies are the same objects in the same order, and the comment about a null dependency stays valid once it names the new method. No entry, display name or position in Devices changes, so the existing callers compile and get what they get today.

Tests should pin down that FindByName returns the same instance that Devices holds, and null for an unknown name or a wrongly cased one. For Search, motor must include Cage Rotator and DC Servo, laserdiode must return both laser diode entries, and rack must return exactly the three modular entries in catalogue order. I would also assert that cs does not return DC Servo, that blank and null text return as many items as Devices, and that clearing a result leaves Devices untouched.

@@ -4,8 +4,10 @@
  * Devices property initializer creates 39 entries per instance. The constructor body then looks up
  * three benchtop entries by display name and appends three modular rack entries that share that
  * dependency list, leaving 42 entries. The lookups work only because field initializers run before
- * the constructor body.
+ * the constructor body. FindByName and Search query the catalogue, by exact display name or by
+ * search words, so that callers need not write their own queries against Devices.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,12 +28,25 @@
         private const string MODULARNANOTRAK = "Modular NanoTrak";
 
         /// <summary>
+        /// Words that Search accepts for a kind of device on top of its display name, because many
+        /// names do not mention the kind. Keyed by the exact runtime type of the entry; a type
+        /// without a keyword is found by display name only.
+        /// </summary>
+        private static readonly Dictionary<Type, string> KindKeywords = new Dictionary<Type, string>()
+        {
+            { typeof(MotorType), "Motor" },
+            { typeof(PiezoType), "Piezo" },
+            { typeof(ModularType), "Rack" }
+        };
+
+        /// <summary>
         /// Get-only, but the list itself stays mutable: the constructor appends to it and callers
         /// can too. As an instance initializer it gives every new DeviceTypeCollection its own
         /// DeviceType objects. Plain DeviceType entries get only the base files, while MotorType,
         /// PiezoType and NanoTrakType entries also get their family's generic DLLs. Cage Rotator,
         /// Labjack and Long Travel Stage share the same IntegratedStepperMotors names and type, so
-        /// they produce the same file set.
+        /// they produce the same file set. Search reads this list on every call, so entries that
+        /// callers append are found as well.
         /// </summary>
         public List<DeviceType> Devices { get; } = new List<DeviceType>()
         {
@@ -63,6 +78,8 @@
             new MotorType("TCube Brushless Motor", @"Thorlabs.MotionControl.TCube.BrushlessMotor", @"Thorlabs.MotionControl.TCube.BrushlessMotorCLI", @"Thorlabs.MotionControl.TCube.BrushlessMotorUI"),
             new MotorType("TCube DC Servo", @"Thorlabs.MotionControl.TCube.DCServo", @"Thorlabs.MotionControl.TCube.DCServoCLI", @"Thorlabs.MotionControl.TCube.DCServoUI"),
             new DeviceType("TCube Inertial Motor", @"Thorlabs.MotionControl.TCube.InertialMotor", @"Thorlabs.MotionControl.TCube.InertialMotorCLI", @"Thorlabs.MotionControl.TCube.InertialMotorUI"),
+            // The other laser diode entry spells this name as two words. Search accepts both
+            // spellings, so the display name can stay as callers know it.
             new DeviceType("TCube LaserDiode", @"Thorlabs.MotionControl.TCube.LaserDiode", @"Thorlabs.MotionControl.TCube.LaserDiodeCLI", @"Thorlabs.MotionControl.TCube.LaserDiodeUI"),
             new DeviceType("TCube Laser Source", @"Thorlabs.MotionControl.TCube.LaserSource", @"Thorlabs.MotionControl.TCube.LaserSourceCLI", @"Thorlabs.MotionControl.TCube.LaserSourceUI"),
             new NanoTrakType("TCube NanoTrak", @"Thorlabs.MotionControl.TCube.NanoTrak", @"Thorlabs.MotionControl.TCube.NanoTrakCLI", @"Thorlabs.MotionControl.TCube.NanoTrakUI"),
@@ -82,13 +99,13 @@
             // the reference, so every rack entry carries the same three dependencies whatever its
             // display name.
             List<DeviceType> modularDependencies = new List<DeviceType>();
-            // FirstOrDefault returns null if no entry has this exact display name, and a null
+            // FindByName returns null if no entry has this exact display name, and a null
             // dependency would make ModularType fail when it builds its file list. Renaming
             // "Benchtop Stepper Motor" in the initializer without renaming the constant would
             // cause that.
-            modularDependencies.Add(this.Devices.FirstOrDefault(item => item.DisplayName == BENCHTOPSTEPPERMOTOR));
-            modularDependencies.Add(this.Devices.FirstOrDefault(item => item.DisplayName == BENCHTOPPIEZO));
-            modularDependencies.Add(this.Devices.FirstOrDefault(item => item.DisplayName == BENCHTOPNANOTRAK));
+            modularDependencies.Add(this.FindByName(BENCHTOPSTEPPERMOTOR));
+            modularDependencies.Add(this.FindByName(BENCHTOPPIEZO));
+            modularDependencies.Add(this.FindByName(BENCHTOPNANOTRAK));
 
             // All three modular entries use the same ModularRack assembly names and differ only in
             // display name. Whichever one is chosen, the file set is the rack's base files plus
@@ -100,5 +117,44 @@
             // entries they sit at indexes 39, 40 and 41.
             this.Devices.Add(new ModularType(MODULARSTEPPERMOTOR, @"Thorlabs.MotionControl.ModularRack", @"Thorlabs.MotionControl.ModularRackCLI", @"Thorlabs.MotionControl.ModularRackUI", modularDependencies));
         }
+
+        /// <summary>
+        /// Returns the first entry with exactly this display name, case included, or null.
+        /// </summary>
+        public DeviceType FindByName(string displayName)
+        {
+            return this.Devices.FirstOrDefault(item => item.DisplayName == displayName);
+        }
+
+        /// <summary>
+        /// Returns the entries that match every word of the text, in catalogue order and in a new
+        /// list. Case is ignored. Blank or null text has no words and so returns all entries.
+        /// </summary>
+        public List<DeviceType> Search(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return this.Devices.Where(item => words.All(word => MatchesName(item.DisplayName, word) || MatchesKind(item, word))).ToList();
+        }
+
+        private static bool MatchesName(string displayName, string word)
+        {
+            if (displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // "laserdiode" must also find "Laser Diode". The joined text is compared from word
+            // starts only, so that a match cannot begin in the middle of one word and run on
+            // into the next.
+            string[] parts = displayName.Split(' ');
+            return parts.Where((part, index) => string.Concat(parts.Skip(index)).StartsWith(word, StringComparison.OrdinalIgnoreCase)).Any();
+        }
+
+        private static bool MatchesKind(DeviceType device, string word)
+        {
+            string keyword;
+            return KindKeywords.TryGetValue(device.GetType(), out keyword)
+                && keyword.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
